When an elbow is stroked, its outline always includes a straight line across both open ends of the tube. That looks wrong when the elbow continues into another tube, because the end lines show as a seam across the joint.

Let a caller choose, separately for each of the two ends, that the outline is left open there. An elbow joined on one side only must still be able to keep the line on its free side.

Both ends stay closed by default, so current drawings do not change. Fills and generated path arrays keep using the closed shape.

RenderLines clamps the two tube sizes to m_Rect, builds a path with GetPath and strokes it with the active pen. GetPath is meant to give a closed shape: it adds the outer wall, lets the inner wall join on at one open end, and then closes the figure, which cuts straight across the other open end. That is right for a brush, but a pen also draws both of those cuts. So a stroked elbow always looks like a capped piece, and nothing a caller can set changes that.

For a single elbow the caps are harmless, but a tube bend is usually there to connect to something. Next to a straight tube, the line across the shared end reads as a seam. The two ends are independent: a bend at the end of a run has one joined side and one free side. One switch for both ends would only solve the middle of a run, so I want one choice per end.

The ends need names that hold for every direction. The enum values already name two edges each, as in TopToLeft, and the outer wall runs from the end named first to the end named second. The inner wall runs back the other way. I can therefore speak of a first and a second end for all four values without a new enum or a table of edges. Two public bool fields, m_bOpenFirstEnd and m_bOpenSecondEnd, match how the shape is already configured, and their default of false is the present behaviour.

The direction of the walls also gives a cheap way to draw the outline. Within one figure, GDI+ connects the end of one piece to the start of the next with a line. If I add the outer wall and then the inner wall and do not close, the connecting line falls on the second end and the first stays open. If I add the inner wall first and the outer wall after it, the connection falls on the first end and the second stays open. With both ends open, a StartFigure between the walls prevents any connection.

A concrete case is TopToLeft in a 200x100 rectangle at the origin, with tube sizes 40 and 30 and sharp corners. The outer wall goes (200,0), (200,100), (0,100), and the inner wall goes (0,70), (160,70), (160,0). Today the stroke also contains the line from (0,100) to (0,70) on the left and the one from (160,0) to (200,0) at the top, whatever the caller does. With only m_bOpenFirstEnd set, the top line is gone and the left one remains. With only m_bOpenSecondEnd set, the path starts at (0,70), crosses from (160,0) to (200,0), and finishes at (0,100) with nothing drawn on the left. With both set, only the two walls are left.

I considered giving GetPath the flags and skipping the close there. That would be a mistake, because the same method serves the fill. A fill closes every figure on its own, so two separate walls would be filled as two unrelated areas instead of as the tube. The shape for the brush and the outline for the pen are really different things once an end is open, so the open outline gets its own method, GetOpenOutlinePath, and GetPath stays as it is.

Another option was to stroke the closed path and then cover the caps with a line in the fill colour. That depends on the brush being a plain colour and leaves traces with antialiasing, so I rule it out. Working out the coordinates of a missing cap for each direction would also work, but it repeats geometry that the wall methods already hold. Choosing the order of two existing calls needs no new coordinates at all.

The new method takes no tube sizes, because GetInnerPath clamps the sizes from the fields itself. In RenderLines the clamping therefore moves into the branch that still calls GetPath, which needs the clamped values passed in. For an X size of 250 in a 200 wide rectangle, the closed branch passes 200 as it does now. When both flags are false, the arguments to GetPath and the DrawPath call are the same as before, so existing outlines keep their look.

GeneratePaths stays closed on purpose. An array of paths is probably used for filling and perhaps for hit testing, where an open figure would be wrong. I say so in its comment, because someone who sets a flag may otherwise expect it to apply there. It still has to be checked whether rotated elbows are stroked through that array; if they are, their outlines keep both end lines for now.

There is one trap in how the shape is used. The graphics device creates a single NTubeElbow and keeps it in a public field, so settings last from one drawing to the next. Code that knows nothing of the new flags will not reset them, and a flag left on would open the next elbow as well. Resetting them inside RenderLines would be surprising for a plain field, so the field comments tell the caller to set them back.

There are small effects at the pen level. An open end has no corner joins, so each wall simply stops there with the pen's own start or end cap. With only the second end open, the stroke begins on the inner wall, so a dashed pen starts its pattern there rather than on the outer wall. Neither affects a default outline, and I see no reason to work around them.

A test should build the open outline for each of the four directions and each flag combination and look at the figures. One open end should give one unclosed figure, whose first and last points both lie on the open edge; two open ends should give two figures. It is also worth checking that GeneratePaths yields a closed path with both flags set, and that a rounded elbow behaves like a sharp one, since the walls end at the same places.

@@ -41,6 +41,17 @@
         /// Direction of the elbow.
         /// </summary>
 		public TubeElbowType m_nTubeElbowType;
+        /// <summary>
+        /// Leaves the outline open at the end that m_nTubeElbowType names first, for example the
+        /// top end for TopToLeft. Only RenderLines uses it. The device keeps one elbow and reuses
+        /// it, so a caller that sets this has to set it back to false afterwards.
+        /// </summary>
+		public bool m_bOpenFirstEnd;
+        /// <summary>
+        /// Leaves the outline open at the end that m_nTubeElbowType names second, for example the
+        /// left end for TopToLeft. The notes for m_bOpenFirstEnd apply here too.
+        /// </summary>
+		public bool m_bOpenSecondEnd;
 
 		public NTubeElbow(NGraphicsDeviceGDI device) : base(device) {}
 		
@@ -58,13 +69,26 @@
 			m_pDevice.m_Graphics.FillPath(pi.PaintBrush, path);
 		}
 
+		/// <summary>
+		/// Strokes the closed outline, or the outline without the line across each end that is
+		/// marked as open.
+		/// </summary>
 		protected internal override void RenderLines() 
 		{
-			float xSize = m_fTubeXSize > m_Rect.Width ? m_Rect.Width : m_fTubeXSize;
-			float ySize = m_fTubeYSize > m_Rect.Height ? m_Rect.Height : m_fTubeYSize;
-
 			GraphicsPath path = new GraphicsPath();
-			GetPath(path, ref m_Rect, xSize, ySize);
+
+			if (m_bOpenFirstEnd || m_bOpenSecondEnd)
+			{
+				GetOpenOutlinePath(path, ref m_Rect);
+			}
+			else
+			{
+				float xSize = m_fTubeXSize > m_Rect.Width ? m_Rect.Width : m_fTubeXSize;
+				float ySize = m_fTubeYSize > m_Rect.Height ? m_Rect.Height : m_fTubeYSize;
+
+				GetPath(path, ref m_Rect, xSize, ySize);
+			}
+
 			m_pDevice.m_Graphics.DrawPath(m_pDevice.m_ActivePen.PrimaryPen, path);
 		}
 
@@ -73,7 +97,8 @@
         /// <summary>
         /// After the array is prepared, a rectangle with zero width or zero height adds nothing to
         /// the path. Otherwise the tube sizes are clamped to the passed rectangle, not to m_Rect,
-        /// and the single path is written into arrPaths[0].
+        /// and the single path is written into arrPaths[0]. The path is always closed, even when
+        /// m_bOpenFirstEnd or m_bOpenSecondEnd is set, so that it can be filled.
         /// </summary>
         public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
         {
@@ -91,7 +116,9 @@
 		}
 
         /// <summary>
-        /// Traces only the outer wall and leaves the figure open. The corner radius is the smaller
+        /// Traces only the outer wall and leaves the figure open. The wall runs from the end that
+        /// m_nTubeElbowType names first to the end that it names second, and GetOpenOutlinePath
+        /// relies on that direction. The corner radius is the smaller
         /// rectangle side times the top percent, with the percent capped at 50. For a 200x100
         /// rectangle at 30 percent, the radius is 30 and the arc box is 60x60. At 80 percent, the
         /// cap gives a radius of 50, so the arc spans the full height.
@@ -114,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Traces only the inner wall, with no closing. It clamps the tube sizes from the fields on
+		/// Traces only the inner wall, with no closing. The wall runs back from the end named second
+		/// to the end named first, opposite to the outer wall. It clamps the tube sizes from the fields on
 		/// its own, because no sizes are passed in.
 		/// </summary>
 		internal void GetInnerPath(GraphicsPath path, ref RectangleF rect)
@@ -148,6 +176,36 @@
 			else
 			{
 				GetInnerPathRoundedCounterClockWise(path, ref rect, bottomEdgeSize, bottomEdgeSizeX2, xSize, ySize);
+			}
+		}
+
+		/// <summary>
+		/// Builds the outline for stroking when at least one end is open. It is not meant for
+		/// filling. GDI+ joins two walls of the same figure with a straight line, so the order of
+		/// the walls decides which end gets its line. For TopToLeft in a 200x100 rectangle at the
+		/// origin, with tube sizes 40 and 30 and sharp corners, the outer wall is (200,0), (200,100),
+		/// (0,100) and the inner wall is (0,70), (160,70), (160,0).
+		/// </summary>
+		internal void GetOpenOutlinePath(GraphicsPath path, ref RectangleF rect)
+		{
+			if (m_bOpenFirstEnd && m_bOpenSecondEnd)
+			{
+				// A new figure keeps the two walls from being joined at the second end.
+				GetOuterPath(path, ref rect);
+				path.StartFigure();
+				GetInnerPath(path, ref rect);
+			}
+			else if (m_bOpenFirstEnd)
+			{
+				// The outer wall stops at the second end, so the joining line falls there.
+				GetOuterPath(path, ref rect);
+				GetInnerPath(path, ref rect);
+			}
+			else
+			{
+				// The inner wall stops at the first end, so the joining line falls there.
+				GetInnerPath(path, ref rect);
+				GetOuterPath(path, ref rect);
 			}
 		}
 
